When a range read through MessageStoreExceptionWrapper fails partway, the caller's list is left holding part of the range, mixed with anything it already contained, and nothing marks which entries are which. Anyone who retries or falls back has to clean up first. Whoever creates the wrapper should be able to choose that a read failing with an IOException leaves the list with exactly the entries it had before. Wrappers created as they are today must keep their present behaviour. The range read is also private, so it must become callable from outside the class.

The get method passes the caller's own list straight to m_pStore.get. If the store throws an IOException, the catch block sets threw to true and returns normally, and nothing touches msgs. The summary above the method says as much: msgs keeps whatever it held at that moment. So the flag tells the caller that the read failed, but the list still looks like a usable result, only a shorter one.

Take a list that already holds "A" and a read of 5 to 8, against a store that appends "M5" and "M6" and then throws an IOException. Today the caller gets threw true and a list of "A", "M5", "M6". If it repeats the call and the second attempt succeeds by appending all four, the list ends up with "M5" and "M6" twice. A caller can guard against this by copying the list before every call, but undoing a half-finished read fits better in the class whose job is to absorb the exception.

I don't want to make the restoring behaviour unconditional. Keeping the partial range is documented, and it is a reasonable thing to want when some messages are better than none. So it becomes a choice made when the wrapper is built: a second constructor takes a restoreMsgs argument, and the existing one-argument constructor chains to it with false. Code that builds a wrapper today compiles as before and gets the same handling of the list. A constructor argument also suits this better than another parameter on get, which already takes five, because the choice describes how the owner treats failures, not a single read.

The obvious way to undo the read is to remember msgs.Count and cut the list back to it. That is only right if the store does nothing but append, and the wrapper can't assume that about whichever MessageStore it is given. Suppose the store clears the list before filling it. With the same input the list is "M5", "M6" at the moment of failure, and trimming to the remembered count of 1 leaves "M5", while the caller's "A" is gone. Copying the entries up front and putting them back gives "A" in both cases.

Another route is to have the store fill a fresh list and append that to msgs on success. I reject it because it changes successful reads: a store that clears its argument would no longer clear the caller's list. With the copy, the store works on the same list object it receives now, and a successful call ends with exactly what the store put there. The cost is one shallow copy of the existing entries per read, which is probably small since callers likely start from an empty list, and it is only paid when the option is on.

The restore belongs in the IOException catch and nowhere else. Other exceptions are not handled by the wrapper, and in that case msgs stays as the store left it; the summary should say so, because somebody turning the option on might expect more. The caller's list object must also stay the same one, so I clear and refill it instead of replacing the reference, which would never reach the caller because msgs is passed by value.

The method is private at present, so an option affecting it would do nothing for the rest of the assembly. I make it public inside the internal class, as the constructor already is. The ex parameter has the same by-value limit as msgs, so assigning the caught exception to it does not reach the caller. I leave that alone: threw remains the failure signal, and changing how the exception is handed over is a separate decision. The header comment needs a sentence on the new choice too.

Tests should use a fake store that appends two entries and then throws, once appending only and once clearing first. With the option on, a list starting with "A" must come back as just "A" with threw true in both variants. With the one-argument constructor, the appending variant must still yield all three entries. A successful read should give the same list with either setting, and an exception that isn't an IOException should still propagate.

@@ -3,7 +3,8 @@
  * through the threw flag instead of letting it propagate. Every method clears threw before
  * calling, so a true value refers only to the latest call. On failure, the value-returning methods
  * give fallbacks: false from set, 0 from the sequence getters and a fresh UtcTimeStamp from
- * getCreationTime. Exceptions other than IOException pass through unchanged.
+ * getCreationTime. Exceptions other than IOException pass through unchanged. A wrapper built with
+ * restoreMsgs also undoes what a failed get did to the caller's list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +14,24 @@
 	internal class MessageStoreExceptionWrapper
 	{
 		private MessageStore m_pStore;
-
+		private bool m_restoreMsgs;
+
+		/// <summary>
+		/// A failed get leaves msgs as the store left it, possibly with part of the range.
+		/// </summary>
 		public MessageStoreExceptionWrapper(MessageStore pStore)
+			: this(pStore, false)
+		{
+		}
+
+		/// <summary>
+		/// With restoreMsgs true, a get that fails with an IOException gives msgs back with the
+		/// entries it had before the call. With false, msgs stays as the store left it.
+		/// </summary>
+		public MessageStoreExceptionWrapper(MessageStore pStore, bool restoreMsgs)
 		{
 			m_pStore = pStore;
+			m_restoreMsgs = restoreMsgs;
 		}
 
 		private bool set(int num, string msg, ref bool threw, IOException ex)
@@ -35,12 +50,16 @@
 		}
 
 		/// <summary>
-		/// If the store throws partway, msgs keeps whatever it held at that moment, since nothing
-		/// here clears it.
+		/// If the store throws an IOException partway, msgs keeps whatever it held at that moment,
+		/// unless the wrapper was built with restoreMsgs: then it gets back the entries it had when
+		/// the call began. After any other exception msgs stays as the store left it.
 		/// </summary>
-		private void get(int begin, int end, List<string> msgs, ref bool threw, IOException ex)
-		{
-			threw = false;
+		public void get(int begin, int end, List<string> msgs, ref bool threw, IOException ex)
+		{
+			threw = false;
+			// A store may clear msgs before filling it, so remembering the count alone would not
+			// be enough to undo a failed read.
+			List<string> before = m_restoreMsgs ? new List<string>(msgs) : null;
 			try
 			{
 				m_pStore.get(begin, end, msgs);
@@ -49,6 +68,11 @@
 			{
 				threw = true;
 				ex = e;
+				if (m_restoreMsgs)
+				{
+					msgs.Clear();
+					msgs.AddRange(before);
+				}
 			}
 		}
 
